When the host process closes, nothing records why. A host that no client ever reached, a host whose last client left, and a host that was told to close all end up in the same Closed state. Code reacting to the shutdown cannot treat a failed start differently from a normal end.

The state machine should expose the reason for closing. It should be readable while Closing handlers run and after the exit wait returns, and it should never change once set. The log should also name it, in a line of its own. When and how the host closes must stay as it is.

Two places bring the host to its end. CloseNow sets State to HostState.Closed, and the timer callback does the same when it finds the machine in WaitForFirstConnection or WaitForShutDown. Both use the same assignment, with nothing beside it to say which path ran. The Closed case in the setter then calls StopHost, and from there every shutdown looks alike.

The timer callback is where the information gets lost. It reads the state into oldState, tests that against the two waiting states joined by an or, and discards the answer. These two situations mean very different things. Running out of time in WaitForFirstConnection means a process was started and nobody came, which usually points to a fault in whoever launched it. Running out of time in WaitForShutDown is how a healthy host normally ends.

The host base class attaches its own handler to Closing, so there is already code that reacts at this moment. Today, all that handler can read from State is Closed. It could only rebuild the cause by sampling State beforehand, and that would be racy because the timer callback runs on a different thread from the rest of the host.

I want a small enum, HostCloseReason, and a read-only property, CloseReason. The enum has None for a host that is not closed, one value for each of the two timeouts, and Requested for CloseNow. None comes first so that it is the default value of the backing field, which means no constructor work is needed and a machine that has never closed answers correctly.

The obvious alternative is to split Closed into several HostState values. I reject it because anything that compares State with HostState.Closed would stop matching, and the setter would need the same case several times over. The state says where the machine is and the reason says how it got there, so keeping them apart leaves the existing enum as it is.

Another option is to pass the reason in the event arguments of Closing. That would serve handlers but not code that merely waits for the exit and then wants to choose a process exit code. A property serves both, since a handler gets at the machine anyway, and the event keeps its present arguments. If a richer argument type is ever wanted, it can be built on top of the property.

Both closing paths go through one private method, CloseHost, which takes the reason. Ordering matters inside it. Assigning Closed runs StopHost before the assignment returns, so a reason stored afterwards would still read None in a Closing handler. The field therefore has to be written first and the state second, both under m_lock so that two closers cannot interleave.

The first reason must win. If the last client has gone, the wait has run out, and a Closing handler then calls CloseNow as part of its clean-up, the answer should remain ShutdownTimeout. CloseHost therefore returns without touching anything when the state is already Closed. The lock is reentrant, so a nested call from a handler on the same thread reaches that check instead of blocking.

Disposal needs the same care. The setter ignores assignments once the object is disposed, so recording a reason at that point would leave a machine that claims to have been closed while its state says otherwise. CloseHost checks m_isDisposed before taking the lock and leaves quietly. A disposal that lands exactly between that check and the assignment could still leave a reason without a Closed state. I accept that, because the machine is being thrown away at that point.

Take a host in WaitForFirstConnection whose timer fires. At present the combined condition is true, State becomes Closed, and that is all an observer learns. With the new code the first branch calls CloseHost with FirstConnectionTimeout. State still becomes Closed, and CloseReason reads FirstConnectionTimeout both inside the Closing handler and afterwards. The same firing in WaitForShutDown gives ShutdownTimeout through the second branch.

Now take a host in Connected on which CloseNow is called. Today it goes to Closed, and a late timer callback finds a state that matches neither waiting value and does nothing. Under the new code the state moves the same way, CloseReason becomes Requested, and the late callback still matches neither branch. A client that connects just before the callback gets the lock is safe for the same reason: oldState is Connected, nothing closes, and the reason stays None.

For the log I add one INFO line with the reason after the state has changed, and leave existing messages as they are, since somebody may be searching for them. Writing it afterwards is deliberate, because a logger that throws must not be able to prevent the shutdown. The cost is that a process which exits very quickly may end before the line is written. That is acceptable for a diagnostic, because the property is already set by then. CloseNow still swallows anything the logger throws.

The comment above the Closed case in the setter also needs to change. It explains that StopHost runs at most once because callers only set Closed again and that returns early. Afterwards a repeated close no longer reaches the setter at all, because CloseHost stops it first. The conclusion holds but the explanation would be out of date, so I reword it to name CloseHost as the only place that sets Closed.

Tests should use short durations and a derived class with a stub log. They should pin down each of the three reasons as read from inside a Closing handler, because that is what catches a wrong order of the two assignments. They should also check None before closing, an unchanged reason when CloseNow follows a timeout, and None when CloseNow is called only after disposal. Reading the property needs no lock: a waiter released by the exit event sees a value written before that event was set.

@@ -80,9 +80,9 @@
                         case HostState.WaitForShutDown:
                             StartTimer(DurationWaitForShutdownInMs);
                             break;
-                        // None of the shown callers ever move the state out of Closed; they only
-                        // set it to Closed again, which returns early. So StopHost runs at most
-                        // once.
+                        // Only CloseHost sets Closed, and it does nothing when the state is
+                        // already Closed. No caller moves the state out of Closed, so StopHost
+                        // runs at most once.
                         case HostState.Closed:
                             StopHost();
                             break;
@@ -101,9 +101,18 @@
             // callers; any exception is swallowed.
             try
             {
-                State = HostState.Closed;
+                CloseHost(HostCloseReason.Requested);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Tells why the host was closed. It is None until the host closes, is already set when
+        /// Closing is raised, and keeps the first reason if the host is asked to close again.
+        /// </summary>
+        public HostCloseReason CloseReason
+        {
+            get { return m_closeReason; }
         }
 
         #endregion -----   Public   -----
@@ -120,6 +129,29 @@
             Connected,
             WaitForShutDown,
             Closed
+        }
+
+        /// <summary>
+        /// The cause that moved the host to Closed.
+        /// </summary>
+        public enum HostCloseReason
+        {
+            /// <summary>
+            /// The host has not been closed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// No client appeared within DurationWaitForFirstConnectionInMs.
+            /// </summary>
+            FirstConnectionTimeout,
+            /// <summary>
+            /// The last client left and none returned within DurationWaitForShutdownInMs.
+            /// </summary>
+            ShutdownTimeout,
+            /// <summary>
+            /// CloseNow was called.
+            /// </summary>
+            Requested
         }
 
         /// <summary>
@@ -361,16 +393,49 @@
                     // nothing is closed.
                     HostState oldState = State;
 
-                    if ( oldState == HostState.WaitForFirstConnection
-                        || oldState == HostState.WaitForShutDown )
+                    if ( oldState == HostState.WaitForFirstConnection )
                     {
-                        State = HostState.Closed;
+                        CloseHost(HostCloseReason.FirstConnectionTimeout);
                     }
+                    else if ( oldState == HostState.WaitForShutDown )
+                    {
+                        CloseHost(HostCloseReason.ShutdownTimeout);
+                    }
                 }
             }
             catch (Exception e)
             {
                 Logger.WARNING(e);
+            }
+        }
+
+        /// <summary>
+        /// Moves the host to Closed and records the reason. Only the first call has any effect.
+        /// </summary>
+        /// <param name="a_reason">Cause of the shutdown</param>
+        private void CloseHost(HostCloseReason a_reason)
+        {
+            // The State setter ignores every set after Dispose, so no reason is recorded then
+            // either.
+            if ( m_isDisposed )
+            {
+                return;
+            }
+
+            lock ( m_lock )
+            {
+                if ( State == HostState.Closed )
+                {
+                    return;
+                }
+
+                // The State setter raises Closing before it returns, so the reason has to be in
+                // place first.
+                m_closeReason = a_reason;
+                State = HostState.Closed;
+
+                // Logged last, so that a failing log cannot prevent the shutdown.
+                Logger.INFO(string.Format("VDAdapterProcessHostStateMachine.CloseHost  Reason {0}", a_reason));
             }
         }
 
@@ -412,5 +477,9 @@
 
         private Timer m_timer;
         private bool m_timerIsStarted;
+        /// <summary>
+        /// Written once, by CloseHost under m_lock.
+        /// </summary>
+        private HostCloseReason m_closeReason;
     }
 }
